When a stress worker cannot launch its process, the worker does not say so. Start returns true even if the executable path is empty or missing, or if the process is not running right after launch. Errors then reads the shared block as if a test were running. Start should fail clearly: a bad path should raise an error that names the path and the worker, and a failed launch should return false.

Start writes the data offset, instruction set and mode into the shared block. It builds a ProcessRunner for ExecutablePath with the block name as its argument and calls its Start. It then marks the worker as running and returns true, always. Nothing looks at ExecutablePath before use, and nothing checks whether the process actually came up. So the bool return value carries no information. A missing executable either fails deep inside ProcessRunner with a message that does not say which worker was involved, or fails silently. In the silent case the worker is still flagged as running, so Errors goes on summing counters from a block that no process writes to.

I want to separate the two kinds of failure. A path that is empty, or that points at no file, is a configuration mistake. It should raise an exception right away, before anything is launched. The message should carry the worker's order and the offending path so that one bad worker among many can be found. Empty gets an InvalidOperationException, since the worker was never given an executable. A path with no file behind it gets a FileNotFoundException that carries the path. A process that launches but is not running immediately afterwards is a runtime failure. That fits the bool Start already returns, so Start returns false and leaves the worker marked as not running. One alternative is to keep returning true and rely on IsProcessAlive. That pushes the check onto every caller, and the runner only uses IsProcessAlive for its own alive summary. Throwing for the launch failure too would be heavier than the existing bool contract suggests.

Both new checks need System and System.IO, so those imports come at the top. The path checks go at the very start of Start, before the block is written, so a misconfigured worker leaves the block untouched. The running check sits inside the branch that creates a new runner. A second Start on a worker whose process is still alive skips that branch and still returns true, exactly as today. One edge case is a restart after a previous run: _isRunning may already be true from that run. On a failed launch I set it back to false explicitly, so Errors reports 0 rather than stale counters. The runner creates workers from an output file path it has just written, so the path is probably absolute. A bare name that only resolves through the search path would now be rejected, and that still has to be checked. Because the runner ignores Start's result, its behaviour changes only in the exception cases and in the errors it sums from a worker whose launch failed.

Take order 2 with ExecutablePath set to a file that does not exist, such as C:\tools\missing.exe. Today Start hands that path to ProcessRunner, sets running to true and returns true. Afterwards Errors sums whatever the block holds. With the change, Start throws a FileNotFoundException reading "Stress worker 2 cannot start: executable not found at 'C:\tools\missing.exe'." and writes nothing to the block. If the file exists but the process is not running right after launch, Start returns false and Errors returns 0.

Tests should cover an empty path, a nonexistent path (checking the message and FileName), a launch that dies at once (expecting false with Errors at 0), and a repeated Start on a live process (still true, with no second runner).

@@ -4,6 +4,8 @@
  * Start then writes the remaining settings and launches the executable with the block's name as
  * its only argument. Errors adds up the per-entry counters the block exposes.
  */
+using System;
+using System.IO;
 using App.Charts;
 
 public sealed class StressWorker
@@ -143,6 +145,20 @@
 
     public bool Start()
     {
+        // A missing or empty path is a configuration mistake, reported before the block is touched.
+        if (string.IsNullOrEmpty(ExecutablePath))
+        {
+            throw new InvalidOperationException(
+                "Stress worker " + _order.ToString() + " cannot start: no executable path is set.");
+        }
+
+        if (!File.Exists(ExecutablePath))
+        {
+            throw new FileNotFoundException(
+                "Stress worker " + _order.ToString() + " cannot start: executable not found at '" + ExecutablePath + "'.",
+                ExecutablePath);
+        }
+
         GetHandle().WriteDataOffset(2);
         GetHandle().InstructionSet = InstructionSet;
         GetHandle().WriteMode(GetProfile());
@@ -153,6 +169,14 @@
             // The block name is the process's only argument.
             _process = new ProcessRunner(ExecutablePath, GetHandle().Name, true, false);
             _process.Start();
+
+            // A process that is not running right after launch failed to start or exited at once;
+            // report that instead of claiming success, so Errors keeps reporting 0.
+            if (!_process.IsRunning())
+            {
+                SetRunning(false);
+                return false;
+            }
         }
 
         SetRunning(true);
